The edge clamping in Scroll is hard to read. To check whether the first or last item was inside the limit before the step, it takes the already-moved position and subtracts deltaY again. SetButtonInFrame also rebuilds the button's shown height three times. Both should say directly where an item sits before and after the move, with the same clamping and locking behaviour as today.

Scroll copies the local position into temp and adds deltaY straight away. The clamp tests then have to work backwards. For a downward step, the outer test `temp.y + m_FirstItemInList.transform.localPosition.y - deltaY >= m_FirstShownItemY` adds the step in through temp and takes it out again by subtracting deltaY. Only then does it compare where the first item was shown before the step. The inner test compares where it would be shown afterwards. The upward branch mirrors this with m_LastItemInList and m_LastShownItemY. Each branch also reads the item's localPosition.y three times. Nothing is wrong with the results, but the reader has to untangle "plus deltaY, minus deltaY" to see that the rule is simply "it was on the allowed side, and this step crosses the limit".

I want each branch to name the item's height once. From that it computes the shown height before the step, as the list's current y plus the item's y, and tests the before and after heights in one condition. temp still carries the moved position and is overwritten with the limit minus the item's y when the clamp fires. I keep temp and invertPhysics as they are, because the final assignment and the lock handling after the branches rely on them. I considered dropping temp and working only with the shown heights. That would mean rewriting the final assignment and the lock logic as well, which goes beyond the idiom I am cleaning up.

SetButtonInFrame has the same kind of clutter. It stores buttonY, then writes `this.transform.localPosition.y + buttonY` in both comparisons and in both Scroll arguments. I compute that shown height once and use it in all four places. The call still goes through Scroll, so the direction lock still applies, and the comment's example still holds: list at 0, button at 30 and limit 20 gives a shown height of 30, which is above 20, so it scrolls by -10.

The conditions keep their exact operators: `>=` and `<` on the first-item side, `<=` and `>` on the last-item side. One subtle difference is the order of float additions. The old inner test adds the item's y to (current + deltaY), and the new one adds deltaY to (current + item y). Right at the limit the two sums could differ in the last bit, which is not meaningful for scroll positions. A deltaY of exactly zero still enters neither branch. Callers use Scroll for drag and wheel input and SetButtonInFrame for keyboard navigation, and neither signature changes.

The comment's example works the same under both forms. Item at 0, list at y 10, limit 5, deltaY -8. The old code gets temp.y 2, evaluates 2 + 0 + 8 = 10 >= 5 and 2 < 5, and sets 5. The new code gets a before height of 10 >= 5 and an after height of 2 < 5, and also sets 5, locking the negative direction. With the list at 3 and the other values the same but deltaY -2, the old outer test gives 1 + 0 + 2 = 3, which is not >= 5, and the new before height of 3 also fails, so both leave the list at y 1. A test should pin down both of these cases and the mirrored case at m_LastShownItemY.

@@ -77,24 +77,22 @@
 				// Clamps only when the first item starts at or above the limit and this step would
 				// carry it below. For example, item at 0, list at y 10, limit 5 and deltaY -8
 				// gives y 5 instead of 2.
-				if(temp.y + m_FirstItemInList.transform.localPosition.y - deltaY >= m_FirstShownItemY)
+				float firstItemY = m_FirstItemInList.transform.localPosition.y;
+				float shownBefore = this.transform.localPosition.y + firstItemY;
+				if(shownBefore >= m_FirstShownItemY && shownBefore + deltaY < m_FirstShownItemY)
 				{
-					if(temp.y + m_FirstItemInList.transform.localPosition.y < m_FirstShownItemY)
-					{
-						temp.y = m_FirstShownItemY - m_FirstItemInList.transform.localPosition.y;
-						invertPhysics = true;
-					}
+					temp.y = m_FirstShownItemY - firstItemY;
+					invertPhysics = true;
 				}
 			}
 			else if(deltaY > 0.0f)
 			{
-				if(temp.y + m_LastItemInList.transform.localPosition.y - deltaY <= m_LastShownItemY)
+				float lastItemY = m_LastItemInList.transform.localPosition.y;
+				float shownBefore = this.transform.localPosition.y + lastItemY;
+				if(shownBefore <= m_LastShownItemY && shownBefore + deltaY > m_LastShownItemY)
 				{
-					if(temp.y + m_LastItemInList.transform.localPosition.y > m_LastShownItemY)
-					{
-						temp.y = m_LastShownItemY - m_LastItemInList.transform.localPosition.y;
-						invertPhysics = true;
-					}
+					temp.y = m_LastShownItemY - lastItemY;
+					invertPhysics = true;
 				}
 			}
 			
@@ -113,17 +111,17 @@
 	
 	public void SetButtonInFrame(Button button)
 	{
-		float buttonY = button.transform.localPosition.y;
+		float shownY = this.transform.localPosition.y + button.transform.localPosition.y;
 		
 		// The move goes through Scroll, so direction locks still apply. For example, list at y 0,
 		// button at 30 and limit 20 scrolls by -10.
-		if(this.transform.localPosition.y + buttonY > m_FirstShownItemY)
+		if(shownY > m_FirstShownItemY)
 		{
-			this.Scroll(m_FirstShownItemY - (this.transform.localPosition.y + buttonY));
+			this.Scroll(m_FirstShownItemY - shownY);
 		}
-		else if(this.transform.localPosition.y + buttonY < m_LastShownItemY)
+		else if(shownY < m_LastShownItemY)
 		{
-			this.Scroll(m_LastShownItemY - (this.transform.localPosition.y + buttonY));
+			this.Scroll(m_LastShownItemY - shownY);
 		}
 	}
 }
